Reading a GC_SYNC_TDBKINFO into an object the caller already holds can leave that object half updated. If the message turns out to be cut short or does not end where its length says, the read throws, but the fields decoded before that point have already replaced the old values and raised their presence flags. A caller that catches the exception is left with a mix of old and broken data. A failed read should leave the passed object exactly as it was. Successful reads must give the same results as today, including keeping fields the message omits.

The overloads that take an instance have merge semantics: what the message carries overwrites, and what it omits keeps its earlier value and flag. Today each of them passes the caller's object straight to Read, and the switch in Read assigns to that object as soon as each value is decoded. There is no moment at which the message as a whole has been accepted before the caller's data starts to change.

That matters because the final check comes last. Only after the loop does Read compare stream.Position with limit and throw InvalidOperationException with "Read past max limit" when they differ. By then every decoded field has been written, including the one whose bytes ran over the limit. That last value is the worst of them, since part or all of it belongs to whatever follows the message.

Take an instance with Tier 3 and Sweep 7, a stream at position 0 holding the bytes 8, 5, 16, 9, and a call to DeserializeLength with length 3. The limit is 3. Key 8 and value 5 set Tier to 5 and bring the position to 2. That is still below 3, so key 16 is read, then 9 goes into Sweep and the position is 4. The loop stops, 4 is not 3, and the exception is thrown. The instance now holds Tier 5 and Sweep 9.

With the new lines the same call decodes the same two values into a separate object, hits the same mismatch and throws the same exception with the same text. The caller's instance is never touched, so it still says Tier 3 and Sweep 7. The separate object is simply dropped. The exception is the right signal already; what is wrong is only the damage done before it.

The success path has to stay as it is. With the same starting instance, the bytes 8, 5 and length 2, the position reaches 2, the check passes, and today the result is Tier 5 with Sweep still 7. Under the new lines the separate object has only has_Tier raised, so only Tier is carried over, and Sweep keeps 7 together with whatever flag it had. The returned reference is the caller's own object in both cases.

The flags are what make this merge possible without guessing. A setter raises its flag whatever the value, so a message that explicitly carries 0 for SweepCD marks the field as present, and the merge copies that 0. Testing for non-zero values instead would lose such a field and change what a successful read means. Copying all five without a test would be just as wrong, because it would reset fields the message omits.

I make Read responsible for one thing: turning a stream into a fresh message, or throwing. It loses its instance parameter and creates its own object. A small private Merge then moves the present fields to the caller's instance. The order is enforced by the shape of the calls, since Merge takes the finished result of a parse as its argument and cannot run if that parse throws.

An alternative is to keep Read as it is and restore the instance on failure. That needs a snapshot of five values and five flags, plus a catch that puts them back. The flags can only be raised through the setters, so the restore would have to write the private fields directly. It would also expose the half-read state while the read is running. Decoding apart and then assigning is shorter and has no such window.

Another option is to leave the signature of Read alone and create the temporary object inside it. That works, but the overloads that already build a new object would then allocate two and copy from one to the other for nothing. So the overloads without an instance become the ones that parse, and the ones with an instance call them and merge. The plain calls still create one object; the merging calls create one extra, which is small next to the stream work.

This turns the direction of delegation around for two pairs. DeserializeLengthDelimited with only a stream now reads the varint prefix itself and works out the limit, and the byte array overload without an instance opens the MemoryStream. Their comments move with that logic. The order of operations does not change: the prefix is consumed first, and stream.Position is taken after it.

The stream itself is not rewound on failure. In the first example it stands at position 4 after the exception, today and afterwards. Rewinding would be a different promise, and a caller that needs it can remember its own position. The guarantee I give covers the object only, and the file comment should say so in terms of the instance.

One corner shifts slightly. If someone passes null as the instance, today the first known field dereferences it in the middle of the message; with the new lines that happens in Merge, after the message has been consumed. With a malformed message the parse exception then comes first. A message without known fields still returns null. I accept this, since passing null there is a mistake either way and no sensible caller depends on how far the stream got.

The public overloads keep their names, parameters and return types, and the wire format is not involved. The packet handler copies all five values from the packet into the player data pool, and it gets the same values from a good message as before. It also shows why a half-merged object is unpleasant: stale and broken numbers would look like ordinary ones there. The summary on Read also says that repeated fields append, which does not fit plain int assignments, so I correct that wording while describing its new role.

Tests should pin the overrun case above, checking both the exception type and that Tier, Sweep and all the flags are unchanged, with one instance whose flags start out false as well. The same should be done through the length-prefixed and byte array overloads, the latter with a value cut off at the end of the array, which probably throws from the varint reader. On the good side, one test should merge a partial message, one an explicit 0, and one should confirm that the returned object is the one passed in.

@@ -1,7 +1,9 @@
 /*
  * Holds five optional integer fields and converts them to and from the protocol buffer wire
- * format. Every Deserialize overload ends in Read; they differ only in where the message stops: at
- * the stream's end, at a caller-given byte count, or at a varint length prefix read first.
+ * format. Every Deserialize overload parses through Read; they differ in where the message stops:
+ * at the stream's end, at a caller-given byte count, or at a varint length prefix read first.
+ * The overloads that take an instance parse the whole message into a separate object and merge it
+ * into the instance afterwards, so a read that throws leaves the instance as it was.
  * Serialize writes each field whose presence flag is set. SerializeToBytes and
  * SerializeLengthDelimited build on Serialize. Each property setter raises its field's flag, so
  * the flags record assignment, not non-zero values.
@@ -36,60 +38,65 @@
 
 		public static GC_SYNC_TDBKINFO Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new GC_SYNC_TDBKINFO());
+			return Read(stream, -1);
 		}
 
 		public static GC_SYNC_TDBKINFO DeserializeLengthDelimited(Stream stream)
 		{
-			return DeserializeLengthDelimited(stream, new GC_SYNC_TDBKINFO());
+			// The prefix is a varint. The limit is measured from the position just after it, so
+			// the prefix bytes do not count toward the length.
+			long length = ProtocolParser.ReadUInt32(stream);
+			return Read(stream, stream.Position + length);
 		}
 
 		public static GC_SYNC_TDBKINFO DeserializeLength(Stream stream, int length)
 		{
 			// The limit is absolute. With the stream at position 4 and length 10, Read stops at
 			// position 14 and throws unless it lands there exactly.
-			return Read(stream, stream.Position + length, new GC_SYNC_TDBKINFO());
+			return Read(stream, stream.Position + length);
 		}
 
 		public static GC_SYNC_TDBKINFO Deserialize(byte[] buffer)
-		{
-			return Deserialize(buffer, new GC_SYNC_TDBKINFO());
-		}
-
-		public static GC_SYNC_TDBKINFO Deserialize(byte[] buffer, GC_SYNC_TDBKINFO instance)
 		{
 			// The buffer is read with no limit, so the message runs to the end of the array. An
 			// empty array yields an instance with every flag false.
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return Read(ms, -1);
+		}
+
+		public static GC_SYNC_TDBKINFO Deserialize(byte[] buffer, GC_SYNC_TDBKINFO instance)
+		{
+			// An empty array carries no fields, so it leaves the given instance unchanged.
+			return Merge(Deserialize(buffer), instance);
 		}
 
 		public static GC_SYNC_TDBKINFO Deserialize(Stream stream, GC_SYNC_TDBKINFO instance)
 		{
 			// Fields present in the stream overwrite those of the given instance. Fields absent
-			// from it keep their earlier values and flags.
-			return Read(stream, -1, instance);
+			// from it keep their earlier values and flags. If the read throws, nothing is
+			// overwritten, though the stream stays where the read stopped.
+			return Merge(Deserialize(stream), instance);
 		}
 
 		public static GC_SYNC_TDBKINFO DeserializeLengthDelimited(Stream stream, GC_SYNC_TDBKINFO instance)
 		{
-			// The prefix is a varint. The limit is measured from the position just after it, so
-			// the prefix bytes do not count toward the length.
-			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return Merge(DeserializeLengthDelimited(stream), instance);
 		}
 
 		public static GC_SYNC_TDBKINFO DeserializeLength(Stream stream, int length, GC_SYNC_TDBKINFO instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return Merge(DeserializeLength(stream, length), instance);
 		}
 
 		/// <summary>
-		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// Parses one message into a new object. Reads to the end of the stream when limit is
+		/// negative, else exactly up to limit. Unknown fields are skipped; a field that occurs
+		/// more than once keeps its last value. The result is returned only when the whole message
+		/// has been accepted, so callers must not hand their own instance in here.
 		/// </summary>
-		private static GC_SYNC_TDBKINFO Read(Stream stream, long limit, GC_SYNC_TDBKINFO instance)
-		{
+		private static GC_SYNC_TDBKINFO Read(Stream stream, long limit)
+		{
+			var parsed = new GC_SYNC_TDBKINFO();
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -109,19 +116,19 @@
 						// negative int written by Serialize sign-extends to ten bytes and reads
 						// back unchanged. A repeated key for the same field overwrites the earlier
 						// value.
-						instance.Tier = (int)ProtocolParser.ReadUInt64(stream);
+						parsed.Tier = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
-						instance.Sweep = (int)ProtocolParser.ReadUInt64(stream);
+						parsed.Sweep = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 3:
-						instance.SweepCD = (int)ProtocolParser.ReadUInt64(stream);
+						parsed.SweepCD = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 4:
-						instance.SweepNeedCost = (int)ProtocolParser.ReadUInt64(stream);
+						parsed.SweepNeedCost = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 5:
-						instance.SEALUNLOCKCOUNT = (int)ProtocolParser.ReadUInt64(stream);
+						parsed.SEALUNLOCKCOUNT = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 				}
 				// Reached only for field numbers with no case above, so unknown fields are passed
@@ -130,6 +137,36 @@
 			}
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			return parsed;
+		}
+
+		/// <summary>
+		/// Copies each field whose flag is raised in parsed to instance and returns instance. The
+		/// flag decides, not the value, so a field sent as 0 is copied too. Fields absent from
+		/// parsed keep their earlier values and flags in instance.
+		/// </summary>
+		private static GC_SYNC_TDBKINFO Merge(GC_SYNC_TDBKINFO parsed, GC_SYNC_TDBKINFO instance)
+		{
+			if (parsed.has_Tier)
+			{
+				instance.Tier = parsed.Tier;
+			}
+			if (parsed.has_Sweep)
+			{
+				instance.Sweep = parsed.Sweep;
+			}
+			if (parsed.has_SweepCD)
+			{
+				instance.SweepCD = parsed.SweepCD;
+			}
+			if (parsed.has_SweepNeedCost)
+			{
+				instance.SweepNeedCost = parsed.SweepNeedCost;
+			}
+			if (parsed.has_SEALUNLOCKCOUNT)
+			{
+				instance.SEALUNLOCKCOUNT = parsed.SEALUNLOCKCOUNT;
+			}
 			return instance;
 		}
 
